Downhole cards can only be exported as XML. The DYN export always writes a card's surface points, and the DYN reader always files what it reads as surface points. A computed downhole card therefore cannot be handed to tools that take DYN files, and it cannot come back as a downhole card.

I'd like the caller to be able to say which point list of a card to export, and which type the points of an imported DYN file are. The existing two-argument export and one-argument import should behave exactly as they do now.

Today the DYN exporter takes a 1-based card number and a file name. After the range check it opens a StreamWriter and writes `Cards[cardNum].PointCount` as the count line. It then loops over `Cards[cardNum].SurfacePoints`, writing each point as position and load with three decimals, padded to 11 characters and separated by " , ". The reader mirrors this. It fixes `card_type` to `DynoCard.DynoCardType.Surface` and uses that value for both `card.Full` and `card.AddPoint`. Nothing in either direction ever touches `DownholePoints`, even though the class already counts downhole cards through `CollectedDownholeCards` and `DH_Count`.

The cause is simple: the card type is hard-coded on both sides. The reader even holds it in a local variable that is passed to every call that cares about it. That suggests the type was always meant to be a choice.

The DYN layout has no field that says whether the points are surface or downhole points. The first line is a count, then come the point lines, then a fixed trailer. So the type cannot be detected from the file, and the caller has to state it on both export and import. I add a card-type argument to each method. The existing `SaveToDyn(int, string)` and `CreateFromDYN(string)` stay as thin wrappers that pass `DynoCard.DynoCardType.Surface`. The two-argument export is what the tests call, and the one-argument import is what the data collection code calls. Their output must not change.

I also considered guessing a downhole file from the data, for example from negative loads. But downhole loads are not reliably distinguishable from surface loads, and a wrong guess would silently misfile a card. An explicit argument is the only honest option.

On the export side, the range check and the `cardNum - 1` conversion stay ahead of everything else. After them I compute whether the request is for surface points. If it is not, and the chosen card's `DownholePoints.Count` is zero, the method returns without creating the file. That matches how an out-of-range card number is already treated: no half-written file with a zero count that the reader would reject anyway with "# of POS & Load points is zero."

The surface branch writes exactly what the current lines write: `PointCount`, then one line per surface point. The downhole branch writes `DownholePoints.Count` as the count line. A downhole list has no separately declared count that I can rely on, so the number of points held is the correct figure for the reader's loop.

The point-line formatting moves into a small private helper so both branches share it, and the comment with the worked example moves with it. For position 12.5 and load 8000, the helper still produces "     12.500 ,    8000.000".

The trailer is deliberately left alone for both types. It is the " 0" line, the strokes-per-minute line derived from `OriginalPointCount`, the stroke length from `SurfPosSpan`, the two zeros, the "1", the timestamp and the final " 0". The stroke-length field describes the pumping stroke, not the shape of the plotted card. And the reader only checks that the line exists, so keeping `SurfPosSpan` keeps files consistent and avoids inventing a downhole span the card does not provide. I say this in the summary of the new exporter.

On the import side, the new overload assigns the argument to the existing `card_type` local, so every later use follows it automatically. That covers the overflow check through `card.Full(card_type)` and the add through `card.AddPoint(card_type, surf_point)`.

The declared count still goes into `card.PointCount`. The loop bound and the spm-of-zero fallback already read it from there, and storing it keeps the parsing path identical for both types. The bounds updates on `evt.CardsMinLoad`, `CardsMaxLoad`, `CardsMinPosn` and `CardsMaxPosn` still run for every point read. That is what the plotting code wants, since it takes its axis limits from those properties.

The loop comment claims that `card.Full` reports "the surface list" full, which would become false for a downhole import. I reword it to refer to the list for `card_type`. The loop variable keeps its name `surf_point` to keep the change focused.

Here is one concrete case. Take a card whose surface list holds 100 points and whose downhole list holds 80. Today `SaveToDyn(1, f)` writes "100" and 100 point lines, and with the new lines it does exactly the same. `SaveToDyn(1, f, Surface)` is identical to that. Passing the downhole value writes "80", then the 80 downhole points, then the same trailer. Reading that file back with `CreateFromDYN(f)` gives a card with 80 surface points, which is today's behaviour and still correct for the one-argument form. Reading it with the downhole value instead gives a card whose `PointCount` is 80, whose points are in the downhole list, and whose bounds cover those 80 points.

For a card with no downhole points, a downhole export returns early and no file appears. A surface export of the same card is unaffected.

The file header comment currently says the reader handles one surface card and says nothing about which list the writer uses. I update it to state that DYN text carries no card type and that the caller chooses, with surface as the default.

The downhole enum member is never compared against or named in the new code. The comparison is always against `DynoCard.DynoCardType.Surface`, so any non-surface value is treated as downhole by the writer and passed straight through by the reader.

Tests should pin down four things. First, the two-argument export still produces byte-identical output for a surface card. Second, a downhole export round-trips through the reader with the downhole type and lands in `DownholePoints`, with matching count and bounds. Third, a downhole export of a card with no downhole points creates no file. Fourth, importing a downhole-written file without a type still yields surface points.

@@ -2,10 +2,11 @@
  * Models a dynograph event: a PocEvent header plus a list of dyno cards and running minimum and
  * maximum load and position bounds. Events are created three ways. ParseEvent decodes a
  * fixed-width header string, CreateFromXML deserializes a saved event, and CreateFromDYN reads one
- * surface card from line-oriented DYN text, updating the bounds point by point. SaveToXML and
- * SaveToDyn write those two formats back, and SaveToDyn emits its trailer lines in the order, and
- * with the fixed values, that CreateFromDYN checks. Add keeps CardCount at least as large as the
- * number of cards held.
+ * card from line-oriented DYN text, updating the bounds point by point. DYN text carries no card
+ * type, so the caller chooses whether its points are surface (the default) or downhole points.
+ * SaveToXML and SaveToDyn write those two formats back, SaveToDyn exporting either point list of a
+ * card, and SaveToDyn emits its trailer lines in the order, and with the fixed values, that
+ * CreateFromDYN checks. Add keeps CardCount at least as large as the number of cards held.
  */
 using System;
 using System.IO;
@@ -220,6 +221,17 @@
         // dyn file specification
         public void SaveToDyn(int cardNum, string filename)
         {
+            SaveToDyn(cardNum, filename, DynoCard.DynoCardType.Surface);
+        }
+
+        /// <summary>
+        /// Writes the surface or the downhole points of one card. The point lines follow the count
+        /// line, and the trailer, with the stroke length still taken from SurfPosSpan, is the same
+        /// for both types. Asking for the downhole points of a card that holds none returns without
+        /// creating the file.
+        /// </summary>
+        public void SaveToDyn(int cardNum, string filename, DynoCard.DynoCardType cardType)
+        {
             // cardNum is 1-based; 0, negatives or values above Cards.Count return without creating
             // the file, and cardNum 1 writes Cards[0].
             if (cardNum > Cards.Count || cardNum <= 0)
@@ -229,16 +241,33 @@
 
             cardNum = cardNum - 1;
 
+            bool surface = (cardType == DynoCard.DynoCardType.Surface);
+            if (!surface && Cards[cardNum].DownholePoints.Count == 0)
+            {
+                return;
+            }
+
             StreamWriter fs = new StreamWriter(filename);
 
-            fs.WriteLine(Cards[cardNum].PointCount.ToString());
-
-            foreach (DataPoint point in Cards[cardNum].SurfacePoints)
-            {
-                // Position and load get three decimals, each right-aligned to 11 characters:
-                // position 12.5 and load 8000 give "     12.500 ,    8000.000", which
-                // CreateFromDYN splits at the comma.
-                fs.WriteLine(point.Position.ToString("F3").PadLeft(11) + " , " + point.Load.ToString("F3").PadLeft(11));
+            if (surface)
+            {
+                fs.WriteLine(Cards[cardNum].PointCount.ToString());
+
+                foreach (DataPoint point in Cards[cardNum].SurfacePoints)
+                {
+                    WriteDynPoint(fs, point);
+                }
+            }
+            else
+            {
+                // A downhole list has no separate declared count, so the number of points held is
+                // written, which is what CreateFromDYN loops over.
+                fs.WriteLine(Cards[cardNum].DownholePoints.Count.ToString());
+
+                foreach (DataPoint point in Cards[cardNum].DownholePoints)
+                {
+                    WriteDynPoint(fs, point);
+                }
             }
 
             // From here on the lines follow the sequence CreateFromDYN validates: zero, strokes
@@ -266,6 +295,16 @@
         }
 
         /// <summary>
+        /// Position and load get three decimals, each right-aligned to 11 characters: position
+        /// 12.5 and load 8000 give "     12.500 ,    8000.000", which CreateFromDYN splits at the
+        /// comma.
+        /// </summary>
+        private static void WriteDynPoint(StreamWriter fs, DataPoint point)
+        {
+            fs.WriteLine(point.Position.ToString("F3").PadLeft(11) + " , " + point.Load.ToString("F3").PadLeft(11));
+        }
+
+        /// <summary>
         /// Any file or XML error throws, and the stream is closed either way.
         /// </summary>
         public static DynographEvent CreateFromXML(string filename)
@@ -286,15 +325,26 @@
         }
 
         /// <summary>
-        /// Reads a single surface card from DYN text. Any missing or malformed line throws, and the
-        /// reader is closed either way. Parsing uses the current culture, apart from the date.
+        /// Reads a single surface card from DYN text.
         /// </summary>
         public static DynographEvent CreateFromDYN(string filename)
+        {
+            return CreateFromDYN(filename, DynoCard.DynoCardType.Surface);
+        }
+
+        /// <summary>
+        /// Reads a single card from DYN text, storing its points as the given card type, so a file
+        /// written from downhole points can be read back as downhole points. The declared count
+        /// still goes into PointCount and the bounds follow every point read. Any missing or
+        /// malformed line throws, and the reader is closed either way. Parsing uses the current
+        /// culture, apart from the date.
+        /// </summary>
+        public static DynographEvent CreateFromDYN(string filename, DynoCard.DynoCardType cardType)
         {
             DynographEvent evt = new DynographEvent();
             DynoCard card = new DynoCard();
 
-            DynoCard.DynoCardType card_type = DynoCard.DynoCardType.Surface;
+            DynoCard.DynoCardType card_type = cardType;
 
             using StreamReader fs = new StreamReader(filename);
 
@@ -321,7 +371,7 @@
                     throw new Exception("Missing POS & Load points.");
                 }
 
-                // Checked before each add, so when card.Full reports the surface list full,
+                // Checked before each add, so when card.Full reports the list for card_type full,
                 // parsing throws instead of adding past it.
                 if(card.Full(card_type))
                 {
